A theme colour whose recipe is based on another recipe listed later in the table silently comes out as the plain overall colour, with its own adjustments ignored. Listing order should not matter, so that rearranging a colour table cannot change the theme.

GenerateHSBColors walks the recipe dictionary in enumeration order and hands the generator only the colours produced so far. If a BaseColorKey names a recipe that comes later, the generator finds nothing and returns OverallColor without applying any of the recipe's steps. Nothing fails, so the theme just carries a wrong colour. InPlaceEditorTheme builds both its defaults and its instance colours through GenerateColors, so a table in the wrong order would affect both.

I want the loop to receive recipes with the base ahead of whatever depends on it. Sorting the tables by hand would only hide the trap, and throwing on a late base would break themes that load today. A small iterator, BaseColorsFirst, keeps a list of waiting recipes and always hands out the first one whose base is not itself still waiting. The body of the loop can then stay as it is, and a table that is already well ordered comes out in exactly its present sequence. The search is quadratic or worse, which should be fine for tables that probably hold a few dozen entries.

Take Shadow based on Fill, listed before Fill, which has no base. Today Shadow is resolved first, Fill is missing, and Shadow becomes OverallColor. With the new order Shadow is passed over, Fill is handed out, and Shadow is then computed from Fill. A base of OverallColor or OverallTextColor is seeded before the loop, so it normally holds nothing up. A key that no recipe has is never waiting either, so that recipe still falls back to OverallColor.

Cycles need care, because waiting forever would hang. If A and B name each other, FindIndex gives -1, Math.Max turns that into 0, and A is released first: it gets OverallColor and B is derived from A, the same as now. A test should pin down the reversed pair, a chain of three listed backwards, an unknown key and a cycle. The one side effect is that entries of a misordered table are added to the result in a different sequence, which matters only to code that enumerates it; lookups by name are unaffected. The header comment promises enumeration order, so it has to change too.

@@ -2,10 +2,11 @@
  * Base for Freezable theme classes that publish theme values as WPF dependency properties and
  * derive a whole color set from one overall HSB color. The static Register helpers create
  * AffectsRender properties whose default is a Color, a frozen copy of a Brush or a frozen copy of
- * a FontInfo. GenerateColors resolves each HSB recipe in enumeration order against the colors
- * produced so far, then converts every result to RGB.
+ * a FontInfo. GenerateColors resolves each HSB recipe after the recipe it is based on, then
+ * converts every result to RGB.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using EvnoTec.ZaldeLix.Ribbon;
@@ -121,6 +122,22 @@
 
         #region private
 
+        private static IEnumerable<KeyValuePair<string, HSBColors>> BaseColorsFirst(HSBColorsDictionary hsbColorsDict)
+        {
+            var waiting = new List<KeyValuePair<string, HSBColors>>();
+            foreach (var pair in hsbColorsDict)
+                waiting.Add(new KeyValuePair<string, HSBColors>(pair.Key, pair.Value as HSBColors));
+
+            while (waiting.Count > 0)
+            {
+                // FindIndex gives -1 when only cycles are left; the first recipe then goes ahead.
+                int next = Math.Max(0, waiting.FindIndex(
+                    recipe => !waiting.Exists(other => other.Key == recipe.Value.BaseColorKey)));
+                yield return waiting[next];
+                waiting.RemoveAt(next);
+            }
+        }
+
         private static HSBColorDictionary GenerateHSBColors(
             HSBColor overallColor, HSBColor overallTextColor, HSBColorsDictionary hsbColorsDict)
         {
@@ -130,10 +147,10 @@
             // "OverallColor" or "OverallTextColor" makes Add throw ArgumentException.
             generatedHsbColors.Add("OverallColor", overallColor);
             generatedHsbColors.Add("OverallTextColor", overallTextColor);
-            // A recipe can only reference entries enumerated before it. A key that has not been
-            // generated yet makes the generator return OverallColor with none of the recipe's
+            // A recipe comes after the one it is based on. A key that no entry has, or that a cycle
+            // leaves ungenerated, makes the generator return OverallColor with none of the recipe's
             // steps applied.
-            foreach (var pair in hsbColorsDict)
+            foreach (var pair in BaseColorsFirst(hsbColorsDict))
             {
                 var srcColors = pair.Value as HSBColors;
                 // srcColors[0] is stored as the same instance without FixRange, and an empty list
